The file-sharing demonstration can hang forever. It waits for the upload to complete with no limit. The download loop blocks on every read until the next command arrives. If the hub never signals completion or stops sending blocks, the example just sits there. The moderator demonstration then never runs. A failed read during the download also escapes and ends the program.

Users should be able to pass an optional `/timeout=SECONDS` that bounds these waits. When a wait runs out, or the download connection fails, the example should say so and clean up the active files. It should then go on to the moderator part. Without the flag, the behaviour should stay as it is.

Right now `ShareFile` has two places where it can wait indefinitely. After sending the start command and the blocks, it calls `uploaded.WaitOne()` with no argument, and the comment above it says as much: no timeout. Later, the download loop calls `CFCCommand.ReadCommand(receiver)` repeatedly. It leaves only when a block marked `isEOF` arrives. Each of those reads sits on a `NetworkStream` from `TcpClient.GetStream()`, whose `ReadTimeout` defaults to infinite. If the hub manager never raises `OnFileReceiveComplete`, or serves part of the file and stops, the program hangs.

There is a second weakness in the same loop. Any `IOException` from a read is not caught in `ShareFile` at all. It propagates out of `Main`, so `PromoteModerator` never runs. The hub-side thread in `Join` does catch `IOException`, but the client side does not.

What I want is an optional `/timeout=SECONDS` flag, read the same way as `/file` and `/email` through `CommandLineArgs.Instance.GetFlagValue`. It should bound both waits. The upload wait becomes `uploaded.WaitOne(timeout)`. When it returns false, the example prints that no completion came within the given seconds, calls `files.ClearActiveFiles()`, and returns, skipping the download because there is nothing meaningful to fetch.

For the download, I can't pass a timeout to `ReadCommand`. The natural lever is the stream's own `ReadTimeout`. When a read runs out, `NetworkStream` throws an `IOException`, which fits the exception the file already treats as "the connection ended". I set it in `Join` on the participant's stream, before wrapping it in a `CFC_User`. I do this rather than reaching into `receiver.stream` afterwards, because there the local is still typed as `NetworkStream`. `Join` therefore gains a `timeout` parameter, and both calls in `ShareFile` pass it. The sender's stream gets the same setting, which is harmless since that participant never reads. The hub-side `atHub` stream is left alone, so the background reader keeps blocking until the connection closes, exactly as now.

I considered a watchdog thread or `Task`-based timeouts around the whole download. That adds machinery the file doesn't use anywhere and still needs the stream closed to unblock the read. `ReadTimeout` is a per-read bound, which is the right semantic here: a slow but steady transfer of a big file keeps going, and only a silent hub is cut off.

The download loop moves into a `try`, together with the "Received ..." line. The `catch (IOException error)` prints how many bytes arrived so far and the exception's message. I use the message rather than claiming a timeout, because the same exception also covers a connection that closes mid-transfer. With no `/timeout` that is the only way to get there. `files.ClearActiveFiles()` stays after the `try`, so it runs on both paths. Only the `IOException` case changes what a user sees: the program no longer dies there, and the moderator demonstration still runs.

Parsing goes into a small helper next to `Main`. A missing flag (probably null, possibly empty, so I test with `string.IsNullOrEmpty`) yields `Timeout.Infinite`, which is -1. That value is accepted both by `WaitOne(int)` and by `NetworkStream.ReadTimeout`, so the defaults reproduce today's behaviour exactly. A given value is parsed with `int.Parse` and turned into milliseconds.

Zero must be rejected, because `NetworkStream.ReadTimeout` throws for zero, and zero would also make the upload wait return immediately. Negative values make no sense either. Anything above `int.MaxValue / 1000` would overflow when multiplied. So I throw an `ArgumentOutOfRangeException` naming the allowed range. A non-numeric value lets `int.Parse` throw its `FormatException`. Both happen in `Main` before any socket opens, which is the honest place to fail.

Take an example. `/timeout=30` gives 30000 ms. Suppose the hub never completes the upload: today the program blocks at `WaitOne()` forever. With the flag, after 30 seconds it prints "No upload completion for report.bin within 30 seconds; the download is skipped." and moves on to requesting the moderator token.

A second example is a 150000-byte file where the hub sends the first two 64000-byte blocks and then goes quiet. Today the third `ReadCommand` blocks indefinitely. With `/timeout=30`, that read throws after 30 seconds of silence, and the example prints that the download stopped after 128000 bytes, followed by the socket error text. It then clears the active files.

Without the flag, both examples behave exactly as before, except that a connection dropped mid-download is now reported instead of crashing the process.

The comments need updating. The upload-wait comment promising no timeout becomes false, and the download comment should say what happens when a read runs out. I also update the class summary's `Run:` line to show the optional flag, and the `Join` summary to mention the read limit.

A test would pin down four things. No flag maps to `Timeout.Infinite`. `/timeout=30` maps to 30000. `/timeout=0` and a huge value both throw before anything connects. And a hub that stops mid-download ends the share with a partial byte count while the moderator demonstration still runs.

@@ -27,25 +27,46 @@
     /// <summary>
     /// The library used as a hub uses it: a file shared between two participants on loopback TCP,
     /// then a moderator promoted in Strict mode with a token from the enterprise server.
-    /// Run: HubExample.exe /file=PATH /email=MODERATOR-EMAIL
+    /// Run: HubExample.exe /file=PATH /email=MODERATOR-EMAIL [/timeout=SECONDS]
+    /// With /timeout, the wait for the upload and each read of the download give up after that
+    /// many seconds; without it, they wait with no limit.
     /// </summary>
     public static class Program
     {
         public static void Main()
         {
-            ShareFile(CommandLineArgs.Instance.GetFlagValue("/file", '='));
+            ShareFile(CommandLineArgs.Instance.GetFlagValue("/file", '='), ParseTimeout(CommandLineArgs.Instance.GetFlagValue("/timeout", '=')));
             PromoteModerator(CommandLineArgs.Instance.GetFlagValue("/email", '='));
         }
 
-        private static void ShareFile(string path)
+        /// <summary>
+        /// Turns the /timeout value, in seconds, into milliseconds. Without the flag, the waits have
+        /// no limit, as Timeout.Infinite.
+        /// </summary>
+        private static int ParseTimeout(string seconds)
+        {
+            if (string.IsNullOrEmpty(seconds))
+            {
+                return Timeout.Infinite;
+            }
+            var value = int.Parse(seconds);
+            // A stream's ReadTimeout rejects zero, and the product must fit in an int.
+            if (value <= 0 || value > int.MaxValue / 1000)
+            {
+                throw new ArgumentOutOfRangeException("seconds", "The /timeout value must be a number of seconds from 1 to " + (int.MaxValue / 1000) + ".");
+            }
+            return value * 1000;
+        }
+
+        private static void ShareFile(string path, int timeout)
         {
             var content = File.ReadAllBytes(path);
             var files = new CFCHubFileManager();
             // Port 0 lets the system pick a free port, which Join reads back from LocalEndpoint.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            var sender = Join(listener, files);
-            var receiver = Join(listener, files);
+            var sender = Join(listener, files, timeout);
+            var receiver = Join(listener, files, timeout);
             var uploaded = new ManualResetEvent(false);
             // The handler is attached before the first command is sent, so the completion cannot
             // be missed.
@@ -64,44 +85,63 @@
                 sender.SendCommand(new CFCFileBlock { fileId = start.fileId, dataLen = block.Length, isEOF = block.Length == 0, fileData = block }.ToCommand());
                 if (block.Length == 0) break;
             }
-            // Waits with no timeout for OnFileReceiveComplete.
-            uploaded.WaitOne();
+            // Waits for OnFileReceiveComplete for at most the timeout, or with no limit when no
+            // /timeout is given. Without the completion there is nothing to download.
+            if (!uploaded.WaitOne(timeout))
+            {
+                Console.WriteLine("No upload completion for " + start.fileName + " within " + (timeout / 1000) + " seconds; the download is skipped.");
+                files.ClearActiveFiles();
+                return;
+            }
             Console.WriteLine("Uploaded " + content.Length + " bytes of " + start.fileName);
 
             receiver.SendCommand(new CFCFileRequest { fileId = start.fileId }.ToCommand());
             var received = new MemoryStream();
             // Reads on the receiver's client end. Commands with any other id are skipped, and the
-            // loop ends at the block marked isEOF.
-            for (var command = CFCCommand.ReadCommand(receiver); ; command = CFCCommand.ReadCommand(receiver))
-            {
-                if (command.CommandId == 0x02000010)
+            // loop ends at the block marked isEOF. Each read waits at most the timeout set on the
+            // stream in Join; a read that runs out, or a closed connection, throws IOException,
+            // and the bytes received so far are reported.
+            try
+            {
+                for (var command = CFCCommand.ReadCommand(receiver); ; command = CFCCommand.ReadCommand(receiver))
                 {
-                    var index = command.To_CFCEchoIndexCommand();
-                    // The index is sent back with isEcho set, and the hub-side thread in Join
-                    // passes it to UpdateFileIndex.
-                    receiver.SendCommand(new CFCEchoIndexCommand { isEcho = true, IndexSource = index.IndexSource, Index = index.Index }.ToCommand());
+                    if (command.CommandId == 0x02000010)
+                    {
+                        var index = command.To_CFCEchoIndexCommand();
+                        // The index is sent back with isEcho set, and the hub-side thread in Join
+                        // passes it to UpdateFileIndex.
+                        receiver.SendCommand(new CFCEchoIndexCommand { isEcho = true, IndexSource = index.IndexSource, Index = index.Index }.ToCommand());
+                    }
+                    else if (command.CommandId == 0x30000001)
+                    {
+                        var block = command.To_CFCFileBlock();
+                        // Only dataLen bytes of each block are written.
+                        received.Write(block.fileData, 0, block.dataLen);
+                        if (block.isEOF) break;
+                    }
                 }
-                else if (command.CommandId == 0x30000001)
-                {
-                    var block = command.To_CFCFileBlock();
-                    // Only dataLen bytes of each block are written.
-                    received.Write(block.fileData, 0, block.dataLen);
-                    if (block.isEOF) break;
-                }
-            }
-            Console.WriteLine("Received " + received.Length + " bytes; the same bytes: " + received.ToArray().SequenceEqual(content));
+                Console.WriteLine("Received " + received.Length + " bytes; the same bytes: " + received.ToArray().SequenceEqual(content));
+            }
+            catch (IOException error)
+            {
+                Console.WriteLine("The download of " + start.fileName + " stopped after " + received.Length + " bytes: " + error.Message);
+            }
             files.ClearActiveFiles();
         }
 
         /// <summary>
         /// Connects a participant and starts the hub's side of the connection, which hands the
         /// participant's file commands to the file manager and its echoes to UpdateFileIndex.
+        /// Reads on the participant's end give up after the timeout, in milliseconds.
         /// </summary>
-        private static CFC_User Join(TcpListener listener, CFCHubFileManager files)
+        private static CFC_User Join(TcpListener listener, CFCHubFileManager files, int timeout)
         {
             // The connect returns before the accept because the listener queues the connection, so
             // both calls can run in turn on one thread.
-            var participant = new CFC_User { stream = new TcpClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port).GetStream() };
+            var connection = new TcpClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port).GetStream();
+            // Timeout.Infinite keeps the reads waiting with no limit; the hub's end is left as is.
+            connection.ReadTimeout = timeout;
+            var participant = new CFC_User { stream = connection };
             var atHub = new CFC_User { stream = listener.AcceptTcpClient().GetStream() };
             atHub.User_Details.uniqueId = Guid.NewGuid();
             new Thread(() =>
